The example program always runs all four dialog scenarios, one after another. Anyone interested in a single dialog has to scroll through the output of the other three. It should be possible to name the dialogs to run on the command line. With no names given, all four still run as they do today.

Today `Main` takes no arguments and calls `SaveDialog`, `LoadDialog`, `ChuckJawDialog` and `GripperToZDialog` in a fixed sequence. Each scenario builds its own native manager, prints a fair amount of PropertyChanged and command-record output, and disposes its view model. The file header stresses that the scenarios share no state. That makes running any subset, or any order, safe. The program just offers no way to ask for one.

I want `Main` to accept `string[] args`. Each argument picks one dialog, and the dialogs run in the order given. An empty array falls back to the four names in the current order, so a plain run prints exactly what it prints now. The names should be the tags the scenarios already print under: "save", "load", "chuckJaw" and "gripper". That way someone who sees a line like "PropertyChanged chuckJaw.UpdateView" knows what to pass. I compare them after `ToLowerInvariant`, so "chuckjaw" and "ChuckJaw" both work. The dispatch goes into a small `Run` method with a switch, placed beside the scenario methods. Another option is a dictionary of name to delegate, but that is heavier than a switch over four cases in a file that otherwise uses only plain statics.

An unknown name should not throw and end the run. It prints one line naming the accepted values and moves on to the next argument. A repeated name runs that dialog again. That is harmless, because each call builds a fresh manager and disposes its view model before returning. The comment in `Main` about each dialog finishing before the next starts stays true, and I extend it to describe the argument handling.

For example, with no arguments the output is unchanged: the "== Save configuration dialog" section through the gripper section's "-- Disposed". With the single argument "gripper", only the "== Align solid gripper-to-Z dialog" section prints. With "lathe", the only output is `Unknown dialog "lathe"; use save, load, chuckJaw or gripper`. A test should pin down the empty-argument order, the case-insensitive match, and that an unknown name runs nothing.

@@ -23,13 +23,15 @@
 	/// </summary>
 	internal static unsafe class Program
 	{
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			// Each dialog runs to completion, including its Dispose, before the next one starts.
-			SaveDialog();
-			LoadDialog();
-			ChuckJawDialog();
-			GripperToZDialog();
+			// Names given on the command line pick the dialogs to run, in the order given; with
+			// none, all four run in their usual order.
+			if (args.Length == 0)
+				args = new[] { "save", "load", "chuckJaw", "gripper" };
+			foreach (string name in args)
+				Run(name);
 		}
 
 		private static void SaveDialog()
@@ -161,6 +163,33 @@
 		}
 
 		/// <summary>
+		/// Runs the dialog named by name, one of the source tags the scenarios print under,
+		/// compared without regard to case. An unknown name prints the accepted names and runs
+		/// nothing.
+		/// </summary>
+		private static void Run(string name)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "save":
+					SaveDialog();
+					break;
+				case "load":
+					LoadDialog();
+					break;
+				case "chuckjaw":
+					ChuckJawDialog();
+					break;
+				case "gripper":
+					GripperToZDialog();
+					break;
+				default:
+					Console.WriteLine($"Unknown dialog \"{name}\"; use save, load, chuckJaw or gripper");
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Runs an axis command twice, first with "Opposite" and then with "Sideways", printing the
 		/// manager's integer named by direction after each run. The catch turns an
 		/// ArgumentException from an unaccepted name into a printed line. The second read then
